Comparing two entries with `IsEqualTo` ignores where their face is placed. When both faces have the same stable reference, the answer is true at once, even if the entries carry different transforms, so one face placed in two spots counts as a single entry and a caller weeding out duplicates could lose one.

Entries sharing a face reference should be equal only when their transforms leave that face in the same place, a turn within its own plane included. No transform and an identity transform must count as the same. Comparison of faces with different references, and against a bare face, stays as it is.

`IsEqualTo` for two entries asks two questions in order. First it converts both `Face.Reference` values to their stable representation, and if the strings match it returns true. Only if they do not match does it look at `GetNormal` and `GetOrigin`, which is where `T` enters. So the transform has a say only when the references differ, which is the wrong way round: a matching string says it is the same face, not that it sits in the same spot.

That matters because the class exists to pair a face with an optional transform. A face taken from shared geometry that is placed several times probably has one stable string for all placements, with `T` the only thing that tells the entries apart. Take an entry with no transform and a second with the same face and a translation of (10, 0, 0). Under the present lines the strings match and the answer is true, although every point of the second face lies 10 units away.

The smallest remedy would be to require equal transforms next to the string match and let everything else fall through to the normal and origin test. I reject that because the fallback is too weak for two placements of one face. Suppose a flat face spans -2 to 2 in X and -1 to 1 in Y, with its origin at (0, 0, 0) and normal (0, 0, 1), and one entry turns it by 90 degrees about Z. Origin and normal are unchanged, so the fallback would still say equal, yet a 4 by 2 rectangle has become a 2 by 4 one.

Requiring equal transforms and nothing else goes wrong the other way. One entry may hold a face already in the caller's coordinates with `T` null, while another holds the same face in its own coordinates with the matching transform. If their strings agree, they describe the same place and should stay equal, though the transforms differ. What has to be compared is where the face ends up, not how it gets there.

So when the strings match, the answer comes from a placement check. It first compares the transforms, reading null as the identity, and returns true if they are almost equal. That keeps the ordinary case cheap and leaves its answer as it is now, including null against an explicit identity. Only when the transforms differ does it evaluate a few points of each face, map them through the entry's own `T`, and compare them pairwise with the same `IsAlmostEqualTo` that the origin test uses.

The points need some care. Three corners of the parameter box are enough to fix a flat face, but on a full cylinder the smallest and largest U fall on the same line, so corners alone would miss a turn about that line. Adding the centre of the box puts one point on the opposite side. I therefore use the minimum, the maximum, one mixed corner and the centre. For the turned rectangle, assuming its parameters run along X and Y, the minimum point (-2, -1, 0) goes to (1, -2, 0), so the first comparison already fails and the result is false. The translated entry fails in the same way, with a gap of 10 in X.

One case stays deliberately loose. A transform that mirrors a flat face in its own plane leaves all four points where they are, so such a pair still counts as equal, as it does today. The region covered is the same and only the facing differs, and the request is about place. The pairwise comparison also relies on both faces being parametrised alike, which is probably so for two copies of one referenced face but deserves a check with real placed geometry.

The normal and origin test keeps its role for faces whose strings differ or whose references are null. It still does not run after a string match, because it could only overrule a more exact answer with a rougher one. The surrounding try still turns any exception into false. That now covers a failure while evaluating the points too, but those are evaluated only when the transforms differ.

The overload taking a bare `Face` keeps its behaviour. The argument brings no transform, so there is nothing to set `T` against, and I only state that in its comment. The comments on `T`, on the entry comparison and at the top of the file need to describe the new rule, since the present wording says that matching strings decide first.

Tests should pin the translated pair and the turned rectangle as unequal, null against identity as equal, and a transformed face against the same face already in the caller's frame as equal. A pair with different references but matching normal and origin should remain equal. It still has to be checked whether some caller compares an entry with its own transformed counterpart and expects true, because that answer changes.

@@ -1,7 +1,9 @@
 /*
  * Pairs a Revit face, an edge point or a plain point with the reference that identifies it, plus
  * an optional transform, so callers can get origins, normals and planes in the transformed frame
- * and compare entries. Origin and normal come from FaceUtils on the untransformed face and are
+ * and compare entries. One face can be placed several times, so entries sharing a face reference
+ * are equal only when T leaves the face in the same place for both.
+ * Origin and normal come from FaceUtils on the untransformed face and are
  * then mapped through T. GetPlane uses them only when no Edge is held. The static helpers reduce
  * lists of these entries to elements, swallow any exception and return what was collected up to
  * that point.
@@ -21,7 +23,8 @@
         public Reference Reference { get; set; }
         /// <summary>
         /// Optional transform from the face's own coordinates into the caller's frame; null means
-        /// the face geometry is used as it is.
+        /// the face geometry is used as it is. IsEqualTo between two entries takes the transform into
+        /// account and treats null like the identity.
         /// </summary>
         public Transform T { get; set; }
         public Element E { get; set; }
@@ -116,6 +119,48 @@
             }
         }
 
+        /// <summary>
+        /// Meant for two entries that share a face reference: true when the face ends up in the same
+        /// place for both. Almost equal transforms settle it. Otherwise sample points are compared
+        /// after T, so a face turned about its own normal counts as placed differently.
+        /// </summary>
+        private bool HasSamePlacement(FaceAndReference x)
+        {
+            var t = T ?? Transform.Identity;
+            if (t.AlmostEqual(x.T ?? Transform.Identity))
+                return true;
+
+            var points = GetTransformedSamplePoints();
+            var otherPoints = x.GetTransformedSamplePoints();
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (!points[i].IsAlmostEqualTo(otherPoints[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Three corners and the centre of the face's parameter box, mapped through T. The centre is
+        /// needed for closed faces such as a full cylinder, where the smallest and the largest U
+        /// give the same point.
+        /// </summary>
+        private List<XYZ> GetTransformedSamplePoints()
+        {
+            var t = T ?? Transform.Identity;
+            var box = Face.GetBoundingBox();
+            var min = box.Min;
+            var max = box.Max;
+            var parameters = new List<UV>
+            {
+                min,
+                max,
+                new UV(max.U, min.V),
+                new UV((min.U + max.U) / 2, (min.V + max.V) / 2)
+            };
+            return parameters.Select(uv => t.OfPoint(Face.Evaluate(uv))).ToList();
+        }
+
         public static List<Element> GetElements(List<FaceAndReference> fars)
         {
             var result = new List<Element>();
@@ -161,9 +206,9 @@
         }
 
         /// <summary>
-        /// Matching stable reference strings decide first. Otherwise the faces count as equal when
-        /// both their transformed normals and their transformed origins are almost equal. Any
-        /// exception gives false.
+        /// Matching stable reference strings mean the same face, and then its placement through T
+        /// alone decides. Otherwise the faces count as equal when both their transformed normals and
+        /// their transformed origins are almost equal. Any exception gives false.
         /// </summary>
         internal bool IsEqualTo(FaceAndReference x, Document doc)
         {
@@ -172,7 +217,7 @@
                 if (Face != null && x.Face != null)
                 {
                     if (Face.Reference != null && x.Face.Reference != null && Face.Reference.ConvertToStableRepresentation(doc) == x.Face.Reference.ConvertToStableRepresentation(doc))
-                        return true;
+                        return HasSamePlacement(x);
                     if (GetNormal().IsAlmostEqualTo(x.GetNormal()) && GetOrigin().IsAlmostEqualTo(x.GetOrigin()))
                         return true;
                 }
@@ -182,8 +227,9 @@
         }
 
         /// <summary>
-        /// Only stable representations are compared here; a null reference on either face throws
-        /// inside the try and so gives false.
+        /// Only stable representations are compared here. A bare face brings no transform, so T is
+        /// left out of account. A null reference on either face throws inside the try and so gives
+        /// false.
         /// </summary>
         internal bool IsEqualTo(Face f, Document doc)
         {
